AddSetBuilder only lets callers change the check options one property at a time. If one assignment is rejected, the options assigned before it stay changed, and the builder is left with a mix of old and new values that nobody chose. Callers should be able to take the selection type, interference, self interference, thickness source and edge treatment options as one group with ReadSettings, adjust them, and hand them back with ApplySettings. If ApplySettings fails, the caller should get the original error and the builder should return to its earlier options where the library allows it. Existing properties must behave as before.

Each option on AddSetBuilder is a separate native write. The BoundaryType setter passes its value to the library, checks the status and throws an NXException if the status is nonzero. The ThicknessSource setter ends the same way, and the header comment describes this as the rule for the whole class. For a single option that is fine, because the caller knows exactly which assignment failed.

The trouble starts when a caller changes several options that belong together, such as what to select, which interference to look for and where thickness comes from. If the third assignment throws, the first two have already reached the library. The comment in the BoundaryType setter says so plainly: the wrapper holds no copy of the old value to restore.

Take a builder whose InterferenceOption is All and whose ThicknessSource is ElementAssociatedData. The caller assigns Penetrations to InterferenceOption, and that succeeds. The caller then assigns the integer 7 cast to ThicknessSourceType, and I assume the library answers with a nonzero status. The caller gets an NXException, but InterferenceOption is still Penetrations. Unless the caller saved All beforehand, nothing on the managed side can bring it back.

With the new methods, the caller calls ReadSettings, sets the same two values on the returned object and calls ApplySettings. InterferenceOption is written as Penetrations, ThicknessSource fails, and the catch block writes the previous settings. At that point InterferenceOption differs from the saved All, so All is written back. The caller sees the same NXException from the ThicknessSource write, and the builder is back where it started.

I considered putting the rollback into the individual setters, but a failed single write has nothing else to undo. Only a caller knows which assignments form a group, so the group needs its own entry point. I also considered one method with six parameters. That would force every caller to supply options it does not care about, and two enum arguments tell a reader little at the call site. An object filled from the builder lets the caller touch only what should change.

CheckSettings therefore has an internal constructor, and the class remark sends callers to ReadSettings. A public constructor would start every enum at its zero member and the flag at false. A caller who set one property and applied the object would then silently reset the other five. Starting from the builder's real values removes that trap.

The builder still stores nothing. The snapshot belongs to the caller, or to a local variable inside ApplySettings while it runs. This keeps to the header's description of a thin wrapper over libfemgjac, and there is no second copy of the state that could go stale.

ApplySettings goes through the existing properties and not through the native entry points. Every read and write then keeps whatever the property already does before and after its native call, including the status check. It also means that I do not repeat any of that handling, and the existing properties keep their present behaviour.

The private WriteSettings compares each requested value with a fresh read of the property and writes only when they differ. I prefer this to comparing with the snapshot, because changing SelectionType may make the library adjust related options, although I have not confirmed that it does. SelectionType is written first for the same reason. The fresh comparison also suits the restore path: options that were never reached still match the snapshot, so they are skipped. Applying settings that already match the builder performs six reads for the snapshot and six for the comparison, and no writes.

Restoring can itself fail, since it uses the same native calls. I wrap it in its own try block and discard that second exception, so the bare throw still delivers the first one, which is the error the caller needs. The restore stops at its first failure, so I describe it as best effort in the method's documentation and do not promise a full transaction. The snapshot is taken before the try block. If reading it fails, nothing has been written and there is nothing to restore.

I leave PenetrationSetName out of the group. It identifies the set and does not decide how the check runs, and a caller who applies one builder's settings to another would not expect the name to move along. Selection and the two expressions are objects returned by the library, not plain values, so a saved reference would not preserve their earlier contents. I add remarks to PenetrationSetName and Selection to make this clear, because a caller can change SelectionType through ApplySettings and might otherwise expect the list to follow.

A null argument gets an ArgumentNullException before any native call. Undefined enum values are not screened, which matches the setters, where only a nonzero status stops such a value. Screening them only in ApplySettings would make the same value behave differently depending on how it is assigned. With the rollback in place, a rejected value also does less harm.

For existing code this is purely additive. CaePart returns an AddSetBuilder from CreatePenetrationCheckAddSetBuilder, and neither that cast nor its result depends on anything that changes. The comment in the BoundaryType setter does need new wording, because a restore path now exists one level up, and the header should mention the grouped access.

A test needs a session with a real builder. It should read the settings, change two options, apply them and check both through the properties. It should then request one valid change together with a ThicknessSource value that the library rejects, and check that the exception arrives and the valid change is undone. It should also confirm that PenetrationSetName is the same after a successful ApplySettings, and that changing a CheckSettings object alone leaves the builder's properties untouched.

@@ -6,7 +6,9 @@
  * the handle looked up from its Tag, after StartCall and SetLicenseContext, and a nonzero status
  * becomes an NXException. Enum settings travel as their integer values, and the name travels as a
  * locale-encoded string. The selection list and the two expressions come back as managed wrappers
- * of native objects.
+ * of native objects. ReadSettings hands the six check options to the caller as one CheckSettings
+ * object, and ApplySettings writes such an object back as a group and tries to restore the earlier
+ * options if a write fails. The builder itself still stores none of them.
  */
 namespace NXOpen.CAE.PenetrationCheck
 {
@@ -18,6 +20,10 @@
     /// <summary>
     /// Builder class for add set
     /// </summary>
+    /// <remarks>
+    /// Options can be set one by one through the properties. To change several of them together, take
+    /// them with ReadSettings, adjust the returned object and pass it to ApplySettings.
+    /// </remarks>
     public class AddSetBuilder : Builder
     {
         /// <summary>
@@ -170,6 +176,55 @@
         }
 
         /// <summary>
+        /// The options that decide what is checked and how thickness is treated, held together as
+        /// plain managed values. Changing a property here does not reach the library until the
+        /// object is passed to ApplySettings.
+        /// </summary>
+        /// <remarks>
+        /// The set name, the selection list and the two expressions are not part of the settings.
+        /// </remarks>
+        public sealed class CheckSettings
+        {
+            /// <summary>
+            /// Instances come from ReadSettings, so that every option starts with the value the
+            /// builder really has and not with the zero member of its enum.
+            /// </summary>
+            internal CheckSettings()
+            {
+            }
+
+            /// <summary>
+            /// Whether mesh objects or contact definitions are selected
+            /// </summary>
+            public AddSetBuilder.SelectionTypeOptions SelectionType { get; set; }
+
+            /// <summary>
+            /// The kind of object between which interference is considered
+            /// </summary>
+            public AddSetBuilder.InterferenceBetweenType InterferenceBetween { get; set; }
+
+            /// <summary>
+            /// Whether intersections, penetrations or all are considered
+            /// </summary>
+            public AddSetBuilder.InterferenceType InterferenceOption { get; set; }
+
+            /// <summary>
+            /// Whether an object may interfere with itself
+            /// </summary>
+            public bool SelfInterferenceOption { get; set; }
+
+            /// <summary>
+            /// Where the thickness is taken from
+            /// </summary>
+            public AddSetBuilder.ThicknessSourceType ThicknessSource { get; set; }
+
+            /// <summary>
+            /// The edge treatment for thickness calculations
+            /// </summary>
+            public AddSetBuilder.ThicknessBoundaryType BoundaryType { get; set; }
+        }
+
+        /// <summary>
         /// Returns the edge treatment for thickness calculations option
         /// </summary>
         /// <value>NXOpen.CAE.PenetrationCheck.AddSetBuilder.ThicknessBoundaryType</value>
@@ -195,8 +250,8 @@
                 // library unchanged, and only a nonzero status stops it.
                 NXOpen.CAE.PenetrationCheck.AddSetBuilder.ThicknessBoundaryType boundaryOption = value;
                 int ret = JA_PENETRATION_CHECK_ADD_SET_BUILDER_set_BoundaryType(NXOpen.Utilities.JAM.Lookup(this.Tag), boundaryOption);
-                // A failed set throws after the call, and the wrapper holds no copy of the old
-                // value to restore.
+                // A failed set throws after the call, and nothing is restored here. Callers that
+                // change several options and want the earlier ones back use ApplySettings.
                 if (ret != 0) throw NXException.Create(ret);
             }
         }
@@ -280,6 +335,7 @@
         /// <summary>
         /// Returns the name of the new penetration check
         /// </summary>
+        /// <remarks>The name is not part of CheckSettings, so ApplySettings never writes it.</remarks>
         /// <value>string</value>
         public string PenetrationSetName
         {
@@ -313,6 +369,10 @@
         /// <summary>
         /// Returns the selections
         /// </summary>
+        /// <remarks>
+        /// ApplySettings can change SelectionType, but it does not itself fill, clear or restore
+        /// this list.
+        /// </remarks>
         /// <value>NXOpen.SelectNXObjectList</value>
         public NXOpen.SelectNXObjectList Selection
         {
@@ -432,5 +492,73 @@
                 if (ret != 0) throw NXException.Create(ret);
             }
         }
+
+        /// <summary>
+        /// Reads the current check options from the library into one object
+        /// </summary>
+        /// <returns>A snapshot that does not follow later changes to the builder</returns>
+        public AddSetBuilder.CheckSettings ReadSettings()
+        {
+            AddSetBuilder.CheckSettings settings = new AddSetBuilder.CheckSettings();
+            settings.SelectionType = this.SelectionType;
+            settings.InterferenceBetween = this.InterferenceBetween;
+            settings.InterferenceOption = this.InterferenceOption;
+            settings.SelfInterferenceOption = this.SelfInterferenceOption;
+            settings.ThicknessSource = this.ThicknessSource;
+            settings.BoundaryType = this.BoundaryType;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes a group of check options to the builder. If one of them fails, the options the
+        /// builder had before the call are written back and the original exception is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Restoring is best effort: it uses the same library calls and stops at the first one that
+        /// fails.
+        /// </remarks>
+        /// <param name="settings">The options to apply, obtained from ReadSettings</param>
+        public void ApplySettings(AddSetBuilder.CheckSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            // Taken before the first write, so a failing read leaves the builder untouched.
+            AddSetBuilder.CheckSettings previous = ReadSettings();
+            try
+            {
+                WriteSettings(settings);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    WriteSettings(previous);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller has to see, so this one is dropped.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the options that differ from what the library reports at that moment. The
+        /// selection type goes first, in case the library adjusts other options when it changes.
+        /// </summary>
+        private void WriteSettings(AddSetBuilder.CheckSettings settings)
+        {
+            if (this.SelectionType != settings.SelectionType)
+                this.SelectionType = settings.SelectionType;
+            if (this.InterferenceBetween != settings.InterferenceBetween)
+                this.InterferenceBetween = settings.InterferenceBetween;
+            if (this.InterferenceOption != settings.InterferenceOption)
+                this.InterferenceOption = settings.InterferenceOption;
+            if (this.SelfInterferenceOption != settings.SelfInterferenceOption)
+                this.SelfInterferenceOption = settings.SelfInterferenceOption;
+            if (this.ThicknessSource != settings.ThicknessSource)
+                this.ThicknessSource = settings.ThicknessSource;
+            if (this.BoundaryType != settings.BoundaryType)
+                this.BoundaryType = settings.BoundaryType;
+        }
     }
 }
